Opening an encrypted file for decryption does not notice when the file ends before its salt is complete. The missing bytes are silently treated as zeros and decryption carries on with a wrong key, so a truncated or empty file is not reported for what it is. Such a file should fail at once with a clear end-of-file error and should not stay open afterwards. Intact files must decrypt as before.

The decrypting side opens the file, allocates a buffer of `_salt.Length` bytes and calls `inputFileStream.Read` once, ignoring the return value. `Read` only promises to return up to the requested number of bytes and signals the end of the file with zero. When it delivers less than asked, the rest of the buffer keeps the zeros it was allocated with, and that buffer goes straight into `Rfc2898DeriveBytes`. The derivation accepts it happily, so key material is produced from a salt that was never in any file.

Suppose the salt length is 32 and the file was cut off after 10 bytes. Today `Read` returns 10, positions 10 to 31 stay zero, and the code goes on to derive from that mixture. Nothing is left in the file to decrypt, so the caller probably gets an empty result and takes it for the real content. With the new behaviour the first read brings the offset to 10, the next read returns 0, and an `EndOfStreamException` says that the file ends before its salt is complete. An empty file takes the same path, with the very first read returning 0. For a file that holds the full salt, the same bytes land in the same buffer and the position afterwards is right behind the salt, so the derivation gets what it gets today.

I want a loop and not just a comparison of the single return value with the expected length. A short count does not by itself mean the file is truncated, and rejecting it would turn a legal partial read into a false error. Only a return of zero proves that the data has run out. The loop fits in a small private helper, `ReadSalt`, which takes the stream and the length and either returns a full buffer or throws. `EndOfStreamException` describes the situation exactly, and because it derives from `IOException`, callers that already handle file errors probably cover it. That still has to be checked, as does whether any caller relies on an empty file being accepted.

Throwing at this point raises a second matter. The file is already open, and no stream has been handed to the caller, so nobody outside could close it. The handle would linger until finalization, and someone trying to replace or delete the damaged file could find it locked. I therefore dispose `inputFileStream` when reading the salt fails and rethrow, which keeps the original exception intact. This also covers an ordinary I/O error raised by the read itself. On success the stream stays open, because decryption continues from it.

A test should pin down three things: an encrypted file round-trips to the same bytes, an empty file and one shorter than the salt both raise `EndOfStreamException`, and the short file can be deleted immediately after the failure. The stored layout is untouched, so existing files need no conversion.

@@ -52,6 +52,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the salt from the head of an encrypted file. A single read may return fewer bytes
+        /// than asked for, so reading is repeated until the salt is complete.
+        /// </summary>
+        private static byte[] ReadSalt(Stream inputStream, int length)
+        {
+            var salt = new byte[length];
+            var offset = 0;
+            while (offset < salt.Length)
+            {
+                var read = inputStream.Read(salt, offset, salt.Length - offset);
+                if (read == 0)
+                    throw new EndOfStreamException("The encrypted file ends before its salt is complete.");
+
+                offset += read;
+            }
+
+            return salt;
+        }
+
         public Stream GetEncryptingStream(string filePath)
         {
             // FileMode.Create overwrites any existing file; the salt is written unencrypted before
@@ -76,8 +96,17 @@
             var inputFileStream = new FileStream(filePath, FileMode.Open);
 
             // Read in the salt
-            var salt = new byte[_salt.Length];
-            inputFileStream.Read(salt, 0, salt.Length);
+            byte[] salt;
+            try
+            {
+                salt = ReadSalt(inputFileStream, _salt.Length);
+            }
+            catch
+            {
+                // The caller never receives a stream in this case, so the file is closed here.
+                inputFileStream.Dispose();
+                throw;
+            }
 
             //Generate the key; the shared salt, key and IV stay unchanged.
             var rfc = new Rfc2898DeriveBytes(_keyAsBytes, salt, 300);
